When a purchase raises one of the four limits, the modal shows the old value, the new value and a sentence that names only the new value. Players have to subtract to learn what they gained, which is the thing they paid for. Say how much the limit rose, in that sentence. If a modal layout has a separate label for the gain, show it there as a signed number and leave the sentence as it reads today. When the limit has not risen, state no gain and keep today's wording. Callers should not need to change.

The modal already holds both numbers it needs. Args starts item_before and item_after at 0, picks the real values by effect id, and writes them to the before and after labels. The sentence is then built with string.Format from an array of four templates, and item_after is the only argument it receives. Nothing in the modal states the difference, so the reader has to work it out from two labels. For a screen whose purpose is to confirm an extension, that is the most useful number to add.

The first question is where the gain should go. A new UILabel alone is the tidy answer visually, but a serialized field stays empty until someone wires it in the prefab, so on its own it would change nothing for players. Putting the gain in the sentence works at once with the message label that exists now. On the other hand, a layout with room for a small "+20" beside the numbers reads better with a short sentence. I want the sentence to be the default and the label to be an option that takes over when it is wired.

Appending the gain to the after label would be the smallest step, but I reject it. That label holds a bare number today, mirroring the before label, and it is probably sized for one. Mixing two figures there makes the before-and-after comparison harder to read. Adding a parameter to Args is no better, because the difference follows from values Args already has, and the choice of where to show it belongs to the layout and not to the caller.

For the sentence I need a second set of templates that take {1} as the gain. I could glue a generic suffix such as "(+20)" onto the present texts, but natural wording differs by case: warehouse space is counted in 枠, production lines in 本, and the character limit reads best with no counter at all. Four full sentences are clearer than a suffix plus a table of units. The present four texts move into a static array next to the new ones, character for character, so the two sets can be compared at a glance and kept in the same order.

That order matters, because flag_idx indexes the title sprites as well as the messages. The sprite array in Args runs warehouse, personnel, develop line, decompose line, and both message arrays have to follow it. The comment above the sprite array speaks of one message array, which stops being true, so it has to mention both. The header comment also describes only the new value being filled in, so it needs a sentence on the gain and on where it appears.

The optional label gets its own small method, ShowIncrease, which returns whether a label exists. Args then uses the gain templates only when the gain is above zero and there is no label. This keeps the figure from appearing twice, and keeps the null check in one place. The null check is not defensive habit here: an unwired label is the normal state for a prefab saved before this field exists, and it is what selects the sentence.

Take a warehouse that goes from 100 to 120. Today the labels read 100 and 120 and the sentence is "倉庫が拡張され上限が120になりました。". With the label unwired, the labels stay the same and the sentence becomes "倉庫が20枠拡張され上限が120になりました。". Now take unlock_develop_line going from 2 to 3 with the label wired: the label shows "+1" and the sentence stays "開発ラインが3に拡張されました。", exactly as today. Without the label, the same purchase gives "開発ラインが1本増え、3に拡張されました。".

The gain can also be zero or negative. If the two user details carry the same limit, perhaps because a caller passes the same refreshed object twice, the difference is 0 and a sentence claiming an extension of 0 would look silly. The test is strictly greater than zero, so in that case the plain template is chosen. An id outside the four cases leaves both values at 0, so it also lands on the plain warehouse text with zeros, as the existing comment says. I extend that comment so the behaviour is recorded.

When the label is wired but there is no gain, it must be emptied and not just skipped. A modal object may well be reused, and the placeholder text in a prefab is never right either, so a stale "+20" could otherwise sit beside equal numbers. Writing string.Empty in that case covers both. I leave the component's enabled state alone, since empty text is enough and the before and after labels are also driven only through their text.

The signature and return value of Args stay as they are, and so does CanOpen. CategoryItemListOfShopBuy checks CanOpen with the tool's effect id and holds a noticeExtend reference, and neither needs to change. The longer sentences do need a look in the actual layout, because I can't tell from the code whether the message label wraps or shrinks its text. If a sentence turns out too long, wiring the label brings back the short one without touching code.

A test should fill the modal once per effect id with the label absent and check the whole sentence, with a gain that differs from the new limit so swapped placeholders would show up. The same inputs with a label present should give the signed number and today's sentence. Equal limits should give today's sentence in both setups, and an empty label after an earlier opening that did show a gain. Checking the enabled title sprite alongside the sentence would pin the shared order of the arrays.

@@ -1,7 +1,9 @@
 /*
  * Fills a before-and-after modal for a capacity change. The effect id picks which user-detail
  * limit to compare, which title sprite to show and which message template to fill with the new
- * value. CanOpen accepts exactly the four ids that Args handles.
+ * value. When the limit rose, the modal also says by how much: on the increase label if the
+ * prefab has one, otherwise inside the message. CanOpen accepts exactly the four ids that
+ * Args handles.
  */
 using LibUniSWF;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	[SerializeField]
 	private	UILabel	message;
 
+	// Optional. When the prefab wires it, it shows the gain as "+N" and the message keeps its
+	// short text. When it is left empty, the message carries the gain instead.
+	[SerializeField]
+	private	UILabel	increase;
+
 	[SerializeField, Header("Title")]
 	private	UISprite	extendWarehouse;
 
@@ -31,6 +38,24 @@
 
 	[SerializeField]
 	private	UISprite	unlockDecomposeLine;
+
+	// {0} is the new limit. Same order as the title sprites in Args.
+	private	static	readonly	string[]	plainMessages = new string[4]
+	{
+		"倉庫が拡張され上限が{0}になりました。",
+		"キャラクター保有上限数が{0}に増加されました。",
+		"開発ラインが{0}に拡張されました。",
+		"分解ラインが{0}に拡張されました。"
+	};
+
+	// Used when the message has to carry the gain. {0} is the new limit, {1} is the gain.
+	private	static	readonly	string[]	gainMessages = new string[4]
+	{
+		"倉庫が{1}枠拡張され上限が{0}になりました。",
+		"キャラクター保有上限数が{1}増加し、{0}になりました。",
+		"開発ラインが{1}本増え、{0}に拡張されました。",
+		"分解ラインが{1}本増え、{0}に拡張されました。"
+	};
 
 	#endregion
 
@@ -54,13 +79,27 @@
 		}
 	}
 
+	// Fills the optional increase label. Returns false when the prefab has none, so that Args
+	// can put the gain into the message. Without a gain the label is emptied, because text left
+	// from the prefab or from an earlier opening would be wrong.
+	private	bool	ShowIncrease(int gain)
+	{
+		if (increase == null)
+		{
+			return false;
+		}
+		increase.text = (gain > 0) ? "+" + gain.ToString() : string.Empty;
+		return true;
+	}
+
 	public	MetalShopModalExtend	Args(NR_parts_user_detail before, NR_parts_user_detail after, string effectId)
 	{
 		int item_before = 0;
 		int item_after = 0;
 		int flag_idx = 0;
 		// An id outside the four cases leaves both values and flag_idx at 0, so the warehouse
-		// title and text show zeros.
+		// title and text show zeros. The gain is then 0 as well, so the plain text is used and
+		// no gain is shown.
 		switch (effectId)
 		{
 		case "extend_warehouse":
@@ -86,13 +125,17 @@
 		}
 		this.before.text = item_before.ToString();
 		this.after.text = item_after.ToString();
-		// The sprite array and the message array share the order that flag_idx indexes. For
-		// example, unlock_develop_line gives 2, which enables unlockDevelopLine and fills the
+		// The sprite array and both message arrays share the order that flag_idx indexes. For
+		// example, unlock_develop_line gives 2, which enables unlockDevelopLine and fills a
 		// develop-line text with after.develop_max.
 		UISprite[] fsource = new UISprite[4] { extendWarehouse, extendPersonnel, unlockDevelopLine, unlockDecomposeLine };
 		fsource.Do((UISprite e) => e.enabled = false);
 		fsource[flag_idx].enabled = true;
-		message.text = string.Format(new string[4] { "倉庫が拡張され上限が{0}になりました。", "キャラクター保有上限数が{0}に増加されました。", "開発ラインが{0}に拡張されました。", "分解ラインが{0}に拡張されました。" }[flag_idx], item_after);
+		// The gain is shown once: on its own label if there is one, otherwise in the message.
+		int item_gain = item_after - item_before;
+		bool gain_on_label = ShowIncrease(item_gain);
+		string[] messages = (item_gain > 0 && !gain_on_label) ? gainMessages : plainMessages;
+		message.text = string.Format(messages[flag_idx], item_after, item_gain);
 		
 		return	this;
 	}
